Code that listens for credential changes on the ElevenLabs credentials store cannot tell what happened. The change event fires for any key, for writes the store rejected, for removals that removed nothing, and when the user changes, yet listeners receive only a password that is often empty. We want listeners to be able to learn which key is concerned, whether it was a write, a removal or a change of user, and whether it succeeded, or, after a user change, whether credentials were found. Existing CredentialsChanged listeners must keep getting exactly what they get today.

The store raises CredentialsChanged from three places: after a write, after a removal, and after the current user changes. Each time it builds ElevenLabsCredentialsChangedEventArgs from a single string, the password or an empty string. The comment on the key overloads already admits the awkward part: they raise the event for any key, and the args do not say which one. A listener that wants to act only on the "eleven-labs" entry has nothing to filter on.

The key is not the only thing lost. The write path invokes the event whatever the store returned, and the removal path always sends an empty string whether or not anything was removed. The boolean result goes back to the direct caller only. Other listeners see an attempt and an accomplished change as the same thing.

A concrete case shows it. Suppose someone calls TryWriteCredentials("other", credentials) with a password of "abc" and the underlying store returns false. Today the method returns false and CredentialsChanged fires with "abc". A listener may well conclude that "abc" is now the stored ElevenLabs password, although it was meant for another key and was not saved. With the new behaviour the same call still returns false and still fires CredentialsChanged with "abc", and a second notification says the key is "other", the reason is Written and Succeeded is false.

The empty string is just as ambiguous. Removing "eleven-labs" when the store reports true gives "", removing it when the store reports false gives "", and switching to a user with no stored credentials gives "" as well. Under the new lines these become Removed with true, Removed with false, and UserChanged with false, all for the key "eleven-labs". That is enough for a settings page to choose between saying that the key was removed and simply showing an empty field.

The most direct route would be to add the key to the existing args. That type lives elsewhere and is built here from one string, so extending it means touching a type other code probably constructs or reads. Deriving from it is a possibility too, but I would have to check that it is not sealed, and listeners would then need to downcast the args on every event. A separate args class is cleaner and leaves the existing contract alone.

Another option is to make CredentialsChanged itself stricter, raising it only for Identifier and only on success. I am not doing that. Something may depend on being told about other keys or about failed attempts, and narrowing the event would break it silently. The need here is more information, so an additional event is the compatible answer. CredentialsChanged keeps its args, its timing and its place before the return.

There is a question of reach. The program registers this class as a singleton against IElevenLabsCredentialsStore, so consumers hold that interface, and an event declared only on the internal class would be awkward to get at. Extending that interface would oblige any other implementation, test doubles included, to follow. I prefer a small separate interface, IElevenLabsKeyedCredentialsNotifier, which the store also implements. A consumer in the assembly tests the injected store for it and subscribes when the test succeeds.

The new args hold Key, Reason and Succeeded, and no password. A listener that knows the key can read the current value through TryReadCredentials(key, out credentials), which passes straight through to the store. That also avoids handing over a value from a failed write as if it were stored. The reason is an enum with three members matching the three places that raise the event, since a bare boolean for written or removed would leave the user change without a home.

Succeeded needs a careful definition, because a user change is not an operation that can fail in the same sense. For a write or a removal it is the result the underlying store returned. For a user change it is whether the re-read under Identifier found credentials. OnCurrentUserChanged currently throws that return value away, so I keep it in a local and pass it on. The doc comment on the property spells out both meanings.

Ordering matters a little. I raise the new event straight after CredentialsChanged in each place, so existing listeners run exactly when they do now. The consequence is that an exception from a CredentialsChanged handler stops the keyed event from being raised, just as it already stops the method from returning its result. I see no reason to wrap that. If the store itself throws, neither event is raised, because both come after the store call.

On a user change only Identifier is re-read, so only that key is reported. Entries under other keys may differ for the new user as well, but the store keeps no list of keys it has seen, and inventing one would go beyond the need. I state this limit on the enum member. Property changes other than CurrentUser still return early and raise nothing. The comments at the three raising places speak of "the event" or of removal in general, so they have to say which event carries what once there are two.

Tests should use a fake credentials store whose results can be set. They should pin that a write under "other" with a false result raises CredentialsChanged with the password and the keyed event with "other", Written and false; that removal passes on both true and false; and that a CurrentUser change reports "eleven-labs" with UserChanged and the outcome of the read. One more should check that the old event arrives first, and one that a null credentials argument still yields "" in the old event while the keyed event reports the store's result.

@@ -7,10 +7,68 @@
 namespace Snap.Core.Tts
 {
     /// <summary>
+    /// The reason a credentials change is reported.
+    /// </summary>
+    internal enum ElevenLabsCredentialsChangeReason
+    {
+        /// <summary>A write was attempted.</summary>
+        Written,
+
+        /// <summary>A removal was attempted.</summary>
+        Removed,
+
+        /// <summary>The current user changed. Only the store's own identifier is reported.</summary>
+        UserChanged
+    }
+
+    /// <summary>
+    /// Describes a credentials change: which key, why, and with what outcome.
+    /// </summary>
+    internal sealed class ElevenLabsKeyedCredentialsChangedEventArgs : EventArgs
+    {
+        public ElevenLabsKeyedCredentialsChangedEventArgs(
+            string key,
+            ElevenLabsCredentialsChangeReason reason,
+            bool succeeded)
+        {
+            Key = key;
+            Reason = reason;
+            Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// The key the change concerns.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Why the change is reported.
+        /// </summary>
+        public ElevenLabsCredentialsChangeReason Reason { get; }
+
+        /// <summary>
+        /// For a write or a removal, the result reported by the underlying store. For a user
+        /// change, whether credentials were found for the new user.
+        /// </summary>
+        public bool Succeeded { get; }
+    }
+
+    /// <summary>
+    /// Implemented by credentials stores which can tell listeners what a change was about.
+    /// </summary>
+    internal interface IElevenLabsKeyedCredentialsNotifier
+    {
+        /// <summary>
+        /// Event raised right after CredentialsChanged, with the key, reason and outcome.
+        /// </summary>
+        event EventHandler<ElevenLabsKeyedCredentialsChangedEventArgs> KeyedCredentialsChanged;
+    }
+
+    /// <summary>
     /// Implementation of <see cref="IElevenLabsCredentialsStore"/> which reads and writes to the
     /// platform keychain.
     /// </summary>
-    internal sealed class ElevenLabsCredentialsStore : IElevenLabsCredentialsStore
+    internal sealed class ElevenLabsCredentialsStore : IElevenLabsCredentialsStore, IElevenLabsKeyedCredentialsNotifier
     {
         public string Identifier { get; } = "eleven-labs";
 
@@ -52,6 +110,9 @@
         /// </summary>
         public event EventHandler<ElevenLabsCredentialsChangedEventArgs> CredentialsChanged;
 
+        /// <inheritdoc />
+        public event EventHandler<ElevenLabsKeyedCredentialsChangedEventArgs> KeyedCredentialsChanged;
+
         /// <summary>
         /// Try to read the ElevenLabs credentials saved in the keychain.
         /// </summary>
@@ -91,7 +152,7 @@
 
         /// <summary>
         /// The key overloads raise CredentialsChanged for any key, and the event args do not say
-        /// which key changed.
+        /// which key changed. KeyedCredentialsChanged, raised right after it, does.
         /// </summary>
         public bool TryReadCredentials(string key, out Credentials credentials)
         {
@@ -101,9 +162,11 @@
         public bool TryWriteCredentials(string key, Credentials credentials)
         {
             var result = _credentialsStore.TryWriteCredentials(key, credentials);
-            // The event fires after every write attempt, even when the store reports failure. It
-            // carries the password, or "" when the credentials or the password are null.
+            // Both events fire after every write attempt, even when the store reports failure.
+            // CredentialsChanged carries the password, or "" when the credentials or the password
+            // are null; the keyed event carries the key and the store's result.
             CredentialsChanged?.Invoke(this, new ElevenLabsCredentialsChangedEventArgs(credentials?.Password ?? string.Empty));
+            KeyedCredentialsChanged?.Invoke(this, new ElevenLabsKeyedCredentialsChangedEventArgs(key, ElevenLabsCredentialsChangeReason.Written, result));
             return result;
         }
 
@@ -111,22 +174,25 @@
         {
             var result = _credentialsStore.TryRemoveCredentials(key);
             // Removal always reports an empty password, whether or not anything was actually
-            // removed.
+            // removed. Only the keyed event tells the two apart.
             CredentialsChanged?.Invoke(this, new ElevenLabsCredentialsChangedEventArgs(string.Empty));
+            KeyedCredentialsChanged?.Invoke(this, new ElevenLabsKeyedCredentialsChangedEventArgs(key, ElevenLabsCredentialsChangeReason.Removed, result));
             return result;
         }
 
         private void OnCurrentUserChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a CurrentUser change triggers a re-read. The event then carries whatever is
-            // stored under Identifier, or "" when nothing is found.
+            // Only a CurrentUser change triggers a re-read. CredentialsChanged then carries
+            // whatever is stored under Identifier, or "" when nothing is found; the keyed event
+            // says whether anything was found.
             if (e.PropertyName != nameof(_userService.CurrentUser))
             {
                 return;
             }
 
-            _credentialsStore.TryReadCredentials(Identifier, out var credentials);
+            var found = _credentialsStore.TryReadCredentials(Identifier, out var credentials);
             CredentialsChanged?.Invoke(this, new ElevenLabsCredentialsChangedEventArgs(credentials?.Password ?? string.Empty));
+            KeyedCredentialsChanged?.Invoke(this, new ElevenLabsKeyedCredentialsChangedEventArgs(Identifier, ElevenLabsCredentialsChangeReason.UserChanged, found));
         }
     }
 }
